Names that contain an acronym come out badly when we space out camel-case identifiers for display. DisplayCamelCaseString treats every capital after the first as a new word, so MaxHPValue is shown as "Max h p value" and PlayerID as "Player i d", which is hard to read in any label built from a field or enum name. Callers should be able to ask for acronyms to stay together in upper case, giving "Max HP value" and "Player ID". This must be opt-in: existing calls have to keep returning exactly the text they return today.

DisplayCamelCaseString keeps the first character as it is, then walks over the rest and turns each capital into a space plus its lowercase form. That works for MaxHealthValue, where every capital really opens a word. The loop looks at one character at a time, though, so it has no way to tell the H of Health from the H of HP. Both get a space and both are lowered.

The effect is easy to trace. For MaxHPValue, the H, the P and the V each hit the char.IsUpper branch, so the present result is "Max h p value". PlayerID gives "Player i d". A name that opens with an acronym is odd in another way: HPValue becomes "H p value", because only the first character escapes the lowering. The information needed to do better is in the neighbouring characters, which the foreach over Skip(1) does not offer.

I want the new behaviour to be a choice, because labels may already depend on the current text. An optional parameter on the existing method would keep ordinary calls compiling, but it would change the method's signature, and passing the method directly as a string-to-string delegate would stop working. An overload with a keepAcronyms flag avoids that. The one-argument method stays with its signature and forwards false, and with false the new acronym test is never evaluated, so every capital reaches the same branch as before.

The rule needs two questions. The first is whether a capital opens a word: it does if the character before it is not a capital, or if a lowercase letter follows it. The second half is what separates the V in HPValue from the acronym in front of it. The second question is whether the capital is part of an acronym: it is if it continues a run without opening a word, or if it opens a word and the capital after it continues that run. Capitals in an acronym keep their case, and only the one that opens the word gets a space. All other capitals fall through to the existing lowering branch.

With the flag set, MaxHPValue goes like this. H follows x and is followed by P, which continues the run, so it gets a space and stays upper case. P follows H and precedes V, so it is appended as it is. V follows a capital but precedes a lowercase a, so it opens a word and is lowered. The result is "Max HP value". PlayerID gives "Player ID", since D is the last character and nothing lowercase follows it, and MaxHealthValue still gives "Max health value".

A lone capital word deserves care. In GetAValue the A is followed by a capital, and a simpler check for an adjacent capital would keep it upper case. Here V opens its own word, so A is not part of a run of two, and the result is "Get a value", the same as without the flag. A plural such as PlayerIDs remains a weak spot: the s makes D look like the start of a word, so it reads "Player i ds" either way. Guessing at plurals would need a list of known acronyms, which is more than this helper should carry.

Looking at neighbours means indexing, so the loop becomes a for loop starting at 1. That start also makes reading the previous character safe, and the look at the next one is bounded by the length. The Skip call goes away with the foreach, and with it the reason for the System.Linq import, so I drop that too. Empty and null inputs still fail on camelCase[0], as the comment there says; I leave that alone.

Tests should pin the one-argument results for MaxHealthValue and MaxHPValue so that the default cannot drift. With the flag they should cover an acronym in the middle, at the end and at the start, where HPValue gives "HP value", plus GetAValue for the single-letter word. A digit case is worth adding as well: HP2Bar should give "HP2 bar", because a digit is neither a capital nor lowercase and so does not split the run before it.

@@ -4,7 +4,6 @@
  */
 using System; 
 using System.Collections.Generic; 
-using System.Linq; 
 using UnityEngine; 
 
 namespace Vellaro.Utilities
@@ -16,15 +15,34 @@
         /// </summary>
         public static string DisplayCamelCaseString(string camelCase)
         {
+            return DisplayCamelCaseString(camelCase, false);
+        }
+
+        /// <summary>
+        /// Spaces out a camel-case name. With keepAcronyms set, a run of capitals stays together in
+        /// upper case: MaxHPValue becomes Max HP value and PlayerID becomes Player ID.
+        /// </summary>
+        public static string DisplayCamelCaseString(string camelCase, bool keepAcronyms)
+        {
             var res = new List<char>();
             // Indexing the first character means an empty or null input throws; that character is
             // kept unchanged.
             res.Add(camelCase[0]);
-            foreach (var c in camelCase.Skip(1))
+            for (int i = 1; i < camelCase.Length; i++)
             {
-                // Each capital after the first becomes a space plus its lowercase form, so
+                char c = camelCase[i];
+                if (keepAcronyms && IsInAcronym(camelCase, i))
+                {
+                    // Only the capital that opens the acronym gets a space in front of it.
+                    if (StartsWord(camelCase, i))
+                    {
+                        res.Add(' ');
+                    }
+                    res.Add(c);
+                }
+                // Every other capital after the first becomes a space plus its lowercase form, so
                 // MaxHealthValue becomes Max health value.
-                if (char.IsUpper(c))
+                else if (char.IsUpper(c))
                 {
                     res.Add(' ');
                     res.Add(char.ToLower(c));
@@ -37,6 +55,31 @@
             return new string(res.ToArray());
         }
         
+        // Expects a capital at index, which must be at least 1. It opens a word unless it continues
+        // a run of capitals; the last of a run still opens one if a lowercase letter follows, like
+        // the V in HPValue.
+        private static bool StartsWord(string text, int index)
+        {
+            bool followsCapital = char.IsUpper(text[index - 1]);
+            bool precedesLower = index + 1 < text.Length && char.IsLower(text[index + 1]);
+            return !followsCapital || precedesLower;
+        }
+
+        // An acronym is at least two capitals in the same word, so the A in GetAValue is not one.
+        private static bool IsInAcronym(string text, int index)
+        {
+            if (!char.IsUpper(text[index]))
+            {
+                return false;
+            }
+            if (!StartsWord(text, index))
+            {
+                return true;
+            }
+            int next = index + 1;
+            return next < text.Length && char.IsUpper(text[next]) && !StartsWord(text, next);
+        }
+
         public static string GetColorizedString(string str, Color color)
         {
             // ToHtmlStringRGB yields six hex digits without alpha, which are placed in a rich-text
